The apply and clone tests are hard to read and vague about what they check. The reflection lookup of the internal apply menu item is written out twice, and if that class is renamed the tests stop on a null type argument that does not say which class is missing. The new analysis is picked by its place in the document's list, so a command that adds two analyses can pass unnoticed. Each test should identify the copy its command added, insist there is exactly one, and name the class when the lookup fails. No existing check may get weaker.

Two idioms in these tests get in the way of what they are about. The first is the way the apply tests reach the internal menu item: a fully qualified class name in a string, an assembly lookup, an Activator call and a cast to MenuItemCreateFormData. That sequence stands once in the apply test and again, folded into two long lines, in the test that keeps a computed line. The second is the way a test finds the analysis a command has just produced, which is by position: Last() in the apply and clone tests, and indexes 0 and 1 in the combined one.

The lookup has a poor failure mode. Assembly.GetType with only a name returns null when nothing matches. That null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about its type parameter. Someone who renames the menu item then sees a complaint about an argument and has to work back to the string. Asking GetType to throw turns the same situation into a TypeLoadException that carries the class name, at the line where the lookup happens.

Position is the more interesting weakness. Take a document whose managers are M, the one the test starts from, and C, the copy. Last() gives C, and NotSame against M holds. If the command adds nothing, the list is just M, Last() gives M and NotSame fails, which is right. But if the command wrongly adds two copies, the list is M, C1, C2; Last() gives C2, NotSame holds, and C1 is never noticed by that selection. The comment in the apply test even admits that the test merely takes the last manager as the new copy.

What I want to say is "the manager that was not there before", so I select by identity. AddedManager takes the form data list and the managers already known, drops the known ones by reference, and hands the rest to Assert.Single. For M, C it returns C, as today. For M alone it fails on an empty sequence, and for M, C1, C2 it fails because two are left. The separate NotSame line then has nothing more to prove, because a result that is M is impossible; the check lives in the selection and is stricter than before.

I compare with ReferenceEquals rather than use Except. Except goes through Equals and also removes duplicates, and I do not want a test for "a different object" to depend on whatever equality ContAnaManager may define, nor to have two equal copies collapse into one. The known set has one or two entries, so a plain Any over the array is enough. The parameter is a non-generic IEnumerable because OfType needs nothing more, and that spares the helper from naming the list's own type. It costs one import, System.Collections.

The combined test benefits most. It clones, applies, then filters out the original and trusts list order to tell the clone from the applied copy. If a command ever placed its result somewhere else in the list, loCopies[0] could be the applied copy, and the angle comparison to 9 decimals would run against an analysis on other data, with a misleading failure. Taking the clone right after the clone command, before the apply command runs, removes that dependency. The applied copy is then the one manager that is neither the original nor the clone.

I keep the assertion that exactly two managers exist besides the original. The second AddedManager call shows that one unknown manager is present, but it would also succeed if the apply command had dropped the clone from the document. With M and A left, it returns A quite happily, while the count gives 1 instead of 2 and fails. So the count still earns its line, and its comment can say why it is there.

For the lookup I build the name from the namespace of MenuItemApplyContAna plus the class name, instead of carrying the long literal along. The namespace ending in ApplyContAna is imported at the top and is the one the string spells out, so it is almost certainly where MenuItemApplyContAna itself lives. If that inference were wrong, the throwing lookup would show it on the first run with the full name it tried. It also means that moving both classes together needs no change to a string.

An alternative is to make the internal class visible to the test assembly and construct it directly. That would read best, but it touches the product assembly for the sake of two tests, so a small ApplyItem helper is the more modest step. Its return type is MenuItemCreateFormData, the same cast as today, so GetCommand is called exactly as before.

The commands, their order and the measured data stay as they are. What these tests should pin down afterwards is that one apply or one clone yields one additional analysis, that the clone keeps the computed LineAngle, and that the applied copy holds a single CalcLine.

@@ -7,6 +7,7 @@
  * checked by the TimsErrorException's ErrorId and by the data count staying the same.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ContAnaData;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -27,6 +28,31 @@
     /// </summary>
     public class ApplyCloneTests
     {
+        /// <summary>
+        /// The menu item that applies poManager to other data, as the application dialog runs it
+        /// on OK. The class is internal, so it is looked up by name next to MenuItemApplyContAna.
+        /// </summary>
+        private static MenuItemCreateFormData ApplyItem(ContAnaManager poManager)
+        {
+            Type loPublicItem = typeof(MenuItemApplyContAna);
+            // throwOnError lets a renamed class fail here, with its name in the message.
+            Type loType = loPublicItem.Assembly.GetType(
+                loPublicItem.Namespace + ".MenuItemApplyContAnaManager", throwOnError: true);
+            // The item's constructor takes the manager to copy. The cast to MenuItemCreateFormData
+            // is what gives access to GetCommand.
+            return (MenuItemCreateFormData)Activator.CreateInstance(loType, poManager);
+        }
+
+        /// <summary>
+        /// The one analysis in the list that is none of paKnown. Fails when there is no such
+        /// analysis or more than one.
+        /// </summary>
+        private static ContAnaManager AddedManager(IEnumerable poFormDataList, params ContAnaManager[] paKnown)
+        {
+            return Assert.Single(poFormDataList.OfType<ContAnaManager>()
+                .Where(o => !paKnown.Any(k => ReferenceEquals(k, o))));
+        }
+
         [Fact]
         public void ApplyWithoutAnyAnalysisIsRefused()
         {
@@ -49,16 +75,10 @@
             var loOther = AnaDoc.Measured(30);
             loDoc.AddFormData(loOther);
 
-            // What the application dialog runs on OK for the chosen analysis (the class is internal).
-            Type loType = typeof(MenuItemApplyContAna).Assembly.GetType("Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuAnalysis.ApplyContAna.MenuItemApplyContAnaManager");
-            // The item's constructor takes the manager to copy. The cast to MenuItemCreateFormData
-            // is what gives access to GetCommand.
-            var loItem = (MenuItemCreateFormData)Activator.CreateInstance(loType, loManager);
-            loDoc.AddUndoCommand(loItem.GetCommand(loDoc));
+            loDoc.AddUndoCommand(ApplyItem(loManager).GetCommand(loDoc));
 
-            // The test takes the last ContAnaManager in the list as the new copy.
-            var loCopy = loDoc.Document.FormDataList.OfType<ContAnaManager>().Last();
-            Assert.NotSame(loManager, loCopy);
+            // Exactly one analysis besides the original: the new copy.
+            var loCopy = AddedManager(loDoc.Document.FormDataList, loManager);
             // The copy is parented on the newly added data, while the original keeps its one
             // parent, the first read data.
             Assert.Same(loOther, loCopy.ParentData(0));
@@ -78,8 +98,7 @@
 
             loDoc.AddUndoCommand(new MenuItemContAnaClone().GetCommand(loDoc));
 
-            var loCopy = loDoc.Document.FormDataList.OfType<ContAnaManager>().Last();
-            Assert.NotSame(loManager, loCopy);
+            var loCopy = AddedManager(loDoc.Document.FormDataList, loManager);
             // The clone shares the original's parent data object and holds as many process
             // results.
             Assert.Same(loManager.ParentData(0), loCopy.ParentData(0));
@@ -102,20 +121,20 @@
             double ldAngle = loDoc.Run(new CalcLine(), 5, 40).ParameterList[E_ParameterType.LineAngle].Actual;
             loDoc.Doc.SelectFormData = loDoc.Manager;
             loDoc.Doc.AddUndoCommand(new MenuItemContAnaClone().GetCommand(loDoc.Doc));
+            // Taken before the apply runs, so the clone is known without relying on list order.
+            var loClone = AddedManager(loDoc.Doc.Document.FormDataList, loDoc.Manager);
             var loOther = AnaDoc.Measured(30);
             loDoc.Doc.AddFormData(loOther);
-            Type loType = typeof(MenuItemApplyContAna).Assembly.GetType("Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuAnalysis.ApplyContAna.MenuItemApplyContAnaManager");
             // The apply item is built from the original manager, not from the clone.
-            loDoc.Doc.AddUndoCommand(((MenuItemCreateFormData)Activator.CreateInstance(loType, loDoc.Manager)).GetCommand(loDoc.Doc));
+            loDoc.Doc.AddUndoCommand(ApplyItem(loDoc.Manager).GetCommand(loDoc.Doc));
+            var loApplied = AddedManager(loDoc.Doc.Document.FormDataList, loDoc.Manager, loClone);
 
-            // Excluding the original leaves two managers in list order: the clone first, then the
-            // applied copy.
-            var loCopies = loDoc.Doc.Document.FormDataList.OfType<ContAnaManager>().Where(o => o != loDoc.Manager).ToList();
-            Assert.Equal(2, loCopies.Count);
+            // The clone is still in the document beside the applied copy.
+            Assert.Equal(2, loDoc.Doc.Document.FormDataList.OfType<ContAnaManager>().Count(o => o != loDoc.Manager));
             // The clone keeps the computed angle to 9 decimals. The applied copy runs on different
             // data, so it is only checked for holding one CalcLine.
-            Assert.Equal(ldAngle, loCopies[0].ContAnaProcessResultList.OfType<CalcLine>().Single().ParameterList[E_ParameterType.LineAngle].Actual, 9);
-            Assert.Single(loCopies[1].ContAnaProcessResultList.OfType<CalcLine>());
+            Assert.Equal(ldAngle, loClone.ContAnaProcessResultList.OfType<CalcLine>().Single().ParameterList[E_ParameterType.LineAngle].Actual, 9);
+            Assert.Single(loApplied.ContAnaProcessResultList.OfType<CalcLine>());
         }
 
         [Fact]
